PointFromDistance is unreliable at and near the poles. Starting exactly at a pole, the longitude it returns depends on floating-point rounding rather than on the course, so a circle or arc drawn around a polar centre collapses onto one or two meridians. Close to a pole, a course that runs straight at it can push the arcsine argument just past 1, and the function then returns NaN. The function should give correct, finite results everywhere, including from a pole. There it should use the same notion of north that Course already uses. Results for ordinary points should not change.

PointFromDistance uses the textbook spherical formulas. It gets the new latitude as the arcsine of sin φ1·cos δ + cos φ1·sin δ·cos θ. It gets the longitude offset as atan2 of sin θ·sin δ·cos φ1 over cos δ − sin φ1·sin φ2, and then folds the sum back into −180..180 with one conditional step each way. For the mid-latitude fixes and airspace centres this program mostly handles, that is fine. Two weaknesses sit near the poles.

The first is the arcsine. Nothing clamps its argument, unlike GreatCircleDistance, which already guards its own Math.Asin with Math.Min. Take latitude 89.9, course 0 and a distance of about 11119.5 m, so that the point lands on the pole. The argument is then mathematically exactly 1, and the computed sum can come out a rounding step above 1. Math.Asin then yields NaN, and the NaN flows straight into both outputs.

The second is the longitude at a pole. At latitude exactly 90, Math.Cos(phi1) is about 6.1e-17, not zero. The numerator of the atan2 shrinks to roughly 1e-19. The denominator is cos δ minus sin(asin(cos δ)), which is zero or one unit in the last place, about 1.1e-16, depending on rounding. Take a start of 90/0, course 45 and 18520 m. The numerator is about 1.26e-19, and atan2 gives 90°, about 0.07°, or about 179.93°, depending on how that difference rounds. The geometry asks for 135°. The course has effectively no influence on the answer.

Simply clamping the arcsine and special-casing a pole would mend both symptoms. Still, a pole branch needs its own formulas for both outputs, and a small band around the pole would still be badly conditioned. The arcsine is also ill-conditioned near ±1 even when it stays in range. I would rather compute the destination as a unit vector from the earth's centre. The start vector is (cos φ1 cos λ1, cos φ1 sin λ1, sin φ1). North there is (−sin φ1 cos λ1, −sin φ1 sin λ1, cos φ1), and east is (−sin λ1, cos λ1, 0). The direction of travel is north·cos θ + east·sin θ, and the destination is start·cos δ + direction·sin δ. Latitude then comes from atan2 of z against the horizontal length, which stays well conditioned everywhere. Longitude comes from atan2(y, x). That result is already in −180..180, so the folding step goes away, and an out-of-range input longitude no longer leaks through partially unfolded.

The convention at a pole matters. The north vector at φ1 = 90° is (−cos λ1, −sin λ1, ~0). So from the north pole, course θ leads to longitude λ1 + 180 − θ. At the south pole it leads to λ1 + θ. This is exactly what Course already produces there, because its tiny cos φ1 term makes x come out as −cos φ2 cos Δλ at the north pole and +cos φ2 cos Δλ at the south pole. That gives courses of 180 − Δλ and Δλ respectively. Put in words, north at a pole is the direction seen from an infinitesimal step off the pole on the meridian of the given longitude. Course itself needs no code change, but I will document that convention in both summaries so the pair stays consistent.

Now the two examples again under the new lines. For start 90/0, course 45 and 18520 m, δ is 0.0029069 rad and the direction is about (−0.7071, 0.7071, 0). The destination is about (−0.002055, 0.002055, 0.9999958), so the longitude is atan2(0.002055, −0.002055), which is 135. The latitude is atan2(cos δ, sin δ), about 89.83345, or 90 minus 0.16655°. For the 89.9 northbound case, z becomes cos δ·sin φ1 + sin δ·cos φ1 and the horizontal length becomes close to zero. atan2 then returns essentially 90 with no chance of NaN. The longitude of a point sitting right on the pole comes out arbitrary, which is inherent and harmless.

For ordinary inputs the vector form is the same mathematics, so results agree to rounding. This matters because the existing round-trip checks expect Course back to 300 within six decimals and the distance back to 18520 m within three. Those checks should still pass, since the initial tangent of the constructed great circle is exactly the course. OpenAir circles and arcs around normal centres should come out unchanged. Another caller-visible difference is at the boundary: a result on the antimeridian may now be reported as 180 where the old folding could leave −180, or the reverse, depending on the sign of a zero y.

Tests should pin down the pole behaviour. From 90/0 with course 45 and 18520 m, the result should be 89.83345 and 135. From −90/0 with course 45, it should be −89.83345 and 45. Course from the pole to each result should be 45 again. Latitude 89.9, course 0 with the distance to the pole must return a finite latitude of 90. A start at longitude 179.9, course 90 should also wrap cleanly into negative longitudes.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Initial true course from the first point to the second, 0 to 360 degrees clockwise from
-        /// north.
+        /// north. At a pole north is taken as seen from an infinitesimal step off the pole on the
+        /// meridian of longitude1; PointFromDistance uses the same convention.
         /// </summary>
         internal static double Course(double latitude1, double longitude1, double latitude2, double longitude2)
         {
@@ -54,25 +55,39 @@
         }
 
         /// <summary>
-        /// Point reached from latitude/longitude along the course after distance metres.
+        /// Point reached from latitude/longitude along the course after distance metres. The
+        /// resulting longitude is -180 to 180 degrees. Starting at a pole, the course is taken as
+        /// seen from an infinitesimal step off the pole on the meridian of the given longitude,
+        /// as Course does.
         /// </summary>
         internal static void PointFromDistance(double latitude, double longitude, double course, double distance, out double latitudeResult, out double longitudeResult)
         {
             double phi1 = latitude * DegreesToRadians;
+            double lambda1 = longitude * DegreesToRadians;
             double theta = course * DegreesToRadians;
             double delta = distance / EarthRadius;
-            double phi2 = Math.Asin(Math.Sin(phi1) * Math.Cos(delta) + Math.Cos(phi1) * Math.Sin(delta) * Math.Cos(theta));
-            double lambda = Math.Atan2(Math.Sin(theta) * Math.Sin(delta) * Math.Cos(phi1), Math.Cos(delta) - Math.Sin(phi1) * Math.Sin(phi2));
-            latitudeResult = phi2 / DegreesToRadians;
-            longitudeResult = longitude + lambda / DegreesToRadians;
-            if (longitudeResult > 180.0)
-            {
-                longitudeResult -= 360.0;
-            }
-            else if (longitudeResult < -180.0)
-            {
-                longitudeResult += 360.0;
-            }
+
+            // Work with unit vectors from the earth's centre: the start point and the local north
+            // and east directions there. Unlike the asin/atan2 formulas this stays well conditioned
+            // at and near the poles, where those lose the course or leave the range of asin.
+            double sinPhi1 = Math.Sin(phi1);
+            double cosPhi1 = Math.Cos(phi1);
+            double sinLambda1 = Math.Sin(lambda1);
+            double cosLambda1 = Math.Cos(lambda1);
+            double sinDelta = Math.Sin(delta);
+            double cosDelta = Math.Cos(delta);
+
+            // Unit direction of travel at the start point: north * cos(course) + east * sin(course).
+            double directionX = -sinPhi1 * cosLambda1 * Math.Cos(theta) - sinLambda1 * Math.Sin(theta);
+            double directionY = -sinPhi1 * sinLambda1 * Math.Cos(theta) + cosLambda1 * Math.Sin(theta);
+            double directionZ = cosPhi1 * Math.Cos(theta);
+
+            double x = cosPhi1 * cosLambda1 * cosDelta + directionX * sinDelta;
+            double y = cosPhi1 * sinLambda1 * cosDelta + directionY * sinDelta;
+            double z = sinPhi1 * cosDelta + directionZ * sinDelta;
+
+            latitudeResult = Math.Atan2(z, Math.Sqrt(x * x + y * y)) / DegreesToRadians;
+            longitudeResult = Math.Atan2(y, x) / DegreesToRadians;
         }
     }
 }
